A new query criteria object can fill its date range with today, and that is the only period it knows. Anyone who wants a report for yesterday or for the current month has to work out both ends and set them separately, and nothing on the object says which period the range stands for. Let the criteria offer today, yesterday and this month to choose from, next to a hand-set range, and report the current choice in a bindable way. Changing either time by hand must show as a hand-set range. Starting ranges and the setters' treatment of times stay the same.

The only period this model can produce by itself is today. The constructor writes it out twice, once for each case in which the shared query settings give no usable range. Both copies set StartTime to DateTime.Today, and set EndTime to tomorrow's midnight minus one second. Any other period has to be computed outside the model and assigned through two independent setters, so the rule for which days a period covers has to be known there.

The model also has no notion of why its range is what it is. After construction, a StartTime of midnight and an EndTime of 23:59:59 could be the default or something a user picked. A screen with a period selector would have to keep that selection elsewhere and synchronise it with the two times. Since the model already owns the range and raises a notification for each end, the choice of period belongs next to them.

I add an enum with Custom, Today, Yesterday and ThisMonth, and a Period property on the model that raises its own change notification. Custom comes first so that it is the default value of the backing field, which is right for a range taken from the stored query times. Choosing any other member computes both ends. Choosing Custom leaves the range alone, because a hand-set range has nothing to compute.

One alternative is to store nothing and derive Period by comparing the current range with each named one. That needs no extra state, but it is ambiguous: on the first day of a month, Today and ThisMonth describe exactly the same range. A user who picks ThisMonth on 1 May would see the selection jump to Today. Storing the choice avoids that, at the price of having to reset it when someone changes a time.

The reset goes into the two existing setters. If the StartTime or EndTime setter ends up storing a different value, it sets Period to Custom. If the value is the same, Period is left alone, because a bound control may write back what it has just read, and that should not cancel the user's choice. Both setters still raise their own notification on every assignment, as they do now.

EndTime needs some care here, because it stretches a value at midnight to 23:59:59. Comparing the incoming value with the field would be wrong, so I remember the field before the stretching and compare it with the stored result afterwards. Take 15 May 2024 with Period at Today, so that EndTime is 15 May 23:59:59. Assigning 15 May 00:00:00, as a calendar might, stores 15 May 23:59:59 again, and Period stays Today. Assigning 16 May 00:00:00 stores 16 May 23:59:59, and Period becomes Custom.

Because the setters reset Period, computing a named period must not go through them. The new method therefore writes the two backing fields first and then raises both notifications. This has a second benefit. Today, moving from the default range on 15 May to yesterday means assigning StartTime first, and its listeners see 14 May 00:00:00 together with an end of 15 May 23:59:59. With Yesterday chosen as the period, the listeners for StartTime already find EndTime at 14 May 23:59:59, so no listener works with a half-updated range.

The values for the other choices follow the same pattern. On 15 May 2024, ThisMonth gives 1 May 00:00:00 to 15 May 23:59:59. I end it at the close of the current day and not at the end of the month, since a report on recorded data probably has nothing to show for later days. I leave out a weekly period, because it would need a decision on which day starts the week, and nothing in this model suggests an answer.

The constructor's two default branches now simply set Period to Today, which yields the same midnight and 23:59:59 as before. It also closes a small gap. The present code reads the clock once for StartTime and again for EndTime, so if midnight falls between the two reads, the range covers two days. The new method reads DateTime.Today once and derives both ends from it.

I deliberately do not return early when Period is set to the value it already has. If a model stays alive past midnight, its range still covers the day on which it was computed, and choosing Today again should bring it up to date. The range does not move by itself, which matches how the default behaves now. Code that already listens for property changes will additionally receive Period when a time changes. If these objects are ever serialised, the extra property would need a look, because restoring Period after the two times would recompute them; that still has to be checked.

Tests should pin down the default range with Period at Today, and the ranges for Yesterday and ThisMonth, with expectations computed from the current date. Yesterday on the first of a month is worth reasoning through as well: AddDays turns 1 May into 30 April, and the end becomes 30 April 23:59:59. Further cases should show that a different StartTime or EndTime turns Period to Custom without touching the other end, that a midnight EndTime on the same day does not, and that setting Custom leaves both times unchanged.

@@ -2,12 +2,23 @@
  * Holds report query criteria with a date range that defaults to the whole of today. The
  * constructor takes the range from the shared query settings when their flag is 1 and both stored
  * times exist. Otherwise it uses today from midnight to 23:59:59. Field initializers run before
- * the constructor, so the constructor's values replace them.
+ * the constructor, so the constructor's values replace them. Choosing a named Period fills both
+ * ends of the range, and changing either time by hand turns Period back to Custom.
  */
 using System;
 
 namespace Models.ReportModels
 {
+    // Custom is a range set by hand or taken from the stored query times. The other periods are
+    // worked out from the current date.
+    public enum QueryCriteriaPeriod
+    {
+        Custom,
+        Today,
+        Yesterday,
+        ThisMonth
+    }
+
     public class QueryCriteriaModel : NotificationObject
     {
         public QueryCriteriaModel()
@@ -23,16 +34,12 @@
                 }
                 else
                 {
-                    StartTime = DateTime.Today;
-                    // Midnight of tomorrow minus one second gives 23:59:59 today, so the range
-                    // covers the full current day.
-                    EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    Period = QueryCriteriaPeriod.Today;
                 }
             }
             else
             {
-                StartTime = DateTime.Today;
-                EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                Period = QueryCriteriaPeriod.Today;
             }
         }
 
@@ -42,8 +49,13 @@
             get { return _StartTime; }
             set
             {
+                bool changed = value != _StartTime;
                 _StartTime = value;
                 RaisePropertyChanged(() => StartTime);
+                if (changed)
+                {
+                    Period = QueryCriteriaPeriod.Custom;
+                }
             }
         }
 
@@ -53,6 +65,7 @@
             get { return _EndTime; }
             set
             {
+                DateTime previous = _EndTime;
                 // A value with no time part, such as a date picked in a calendar, is treated as a
                 // whole day. Midnight becomes 23:59:59 of the same day, while any other time is
                 // kept as given.
@@ -65,7 +78,48 @@
                     _EndTime = value;
                 }
                 RaisePropertyChanged(() => EndTime);
+                if (_EndTime != previous)
+                {
+                    Period = QueryCriteriaPeriod.Custom;
+                }
             }
+        }
+
+        private QueryCriteriaPeriod _Period;
+        public QueryCriteriaPeriod Period
+        {
+            get { return _Period; }
+            set
+            {
+                _Period = value;
+                if (value != QueryCriteriaPeriod.Custom)
+                {
+                    ApplyPeriod(value);
+                }
+                RaisePropertyChanged(() => Period);
+            }
+        }
+
+        private void ApplyPeriod(QueryCriteriaPeriod period)
+        {
+            DateTime firstDay = DateTime.Today;
+            DateTime lastDay = firstDay;
+            switch (period)
+            {
+                case QueryCriteriaPeriod.Yesterday:
+                    firstDay = firstDay.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case QueryCriteriaPeriod.ThisMonth:
+                    firstDay = firstDay.AddDays(1 - firstDay.Day);
+                    break;
+            }
+            // The fields are written directly, because the setters would turn Period to Custom.
+            _StartTime = firstDay;
+            // The next midnight minus one second gives 23:59:59, so the last day is covered.
+            _EndTime = lastDay.AddDays(1).AddSeconds(-1);
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => EndTime);
         }
 
         private int _OperType;
